When a table combo box is asked to open its dropdown, it opens about 400 ms later regardless of what happens in between. If the waiter leaves the page in that window, the dropdown still pops open on a page that is no longer shown. Two quick requests open two dropdowns. A pending open should be dropped when the page disappears or when a newer request replaces it.

Today OpenPopup waits on a plain Task.Delay(400) and then sets IsDropDownOpen on the picker it was given. Because the method is async void, the caller gets control back at the await and has no handle on the delay. Nothing remembers that an open is pending. Two things can go wrong in those 400 ms. The page can stop being shown, for example when the waiter switches tabs, and the dropdown still opens on a hidden page. A second OpenPopup call for another picker can also arrive, and then both dropdowns open, one after the other. The constructor hooks only Appearing, so the page never reacts to disappearing.

The delay itself is probably there so the combo box is laid out before it is opened, so I keep it at 400 ms and make it cancellable. One CancellationTokenSource field holds the pending request. A new OpenPopup call cancels the previous source before creating its own. A Disappearing handler, hooked in the constructor next to the Appearing one, cancels whatever is pending. I considered checking IsVisible or a flag after the delay instead. A flag would still let two overlapping requests both fire, and it would need resetting on Appearing. A token covers both cases with one field and lets the delay end early instead of running to completion for nothing.

There are a few edge cases. Task.Delay with a cancelled token throws, so I catch OperationCanceledException around the await and return quietly, which matches how this page already swallows failures in its handlers. If the delay has already completed when Cancel is called, no exception comes, so I also check IsCancellationRequested after the await. The finally block clears the field only if it still points at this call's source, so a newer request is not lost. It then disposes the source. Cancel on an older source happens only while that source is still in the field, so it is never called on a disposed instance. A null picker still does nothing and creates no source. The existing comments about the 400 ms wait and about the constructor's subscription need rewording, because both now say more.

Here are two examples. If OpenPopup(a) is called at 0 ms and OpenPopup(b) at 100 ms, today a opens at about 400 ms and b at about 500 ms. With the change only b opens, at about 500 ms. If OpenPopup(a) is called and the page disappears at 200 ms, today a opens at about 400 ms on the hidden page. With the change nothing opens.

A test should pin both examples down. Two calls in quick succession must leave only the second picker open. A Disappearing event before 400 ms must leave the picker closed. A single call with no interruption must still open the picker after the delay. Whether another partial part of the page already hooks Disappearing still has to be checked, so that the handlers do not clash.

@@ -16,20 +16,44 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class WaiterTablesPage : ContentPage, IDisposable
 {
+    // Holds the delayed dropdown open that has not fired yet, so it can be dropped.
+    private System.Threading.CancellationTokenSource _popupCts;
+
     public WaiterTablesPage()
     {
         InitializeComponent();
-        // Subscribed once here, so the handler runs on every appearance, not only the first.
+        // Subscribed once here, so the handlers run on every appearance and disappearance, not only the first.
         this.Appearing += Page_Appearing;
+        this.Disappearing += Page_Disappearing;
     }
 
     public async void OpenPopup(Syncfusion.XForms.ComboBox.SfComboBox picker)
     {
         if (picker != null)
         {
-            // This async void method returns to its caller at this await, and the dropdown opens
-            // about 400 ms later; a null picker does nothing.
-            await Task.Delay(400);
+            // A newer request replaces one that is still waiting, so only the latest picker opens.
+            _popupCts?.Cancel();
+            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+            _popupCts = cts;
+            try
+            {
+                // This async void method returns to its caller at this await, and the dropdown opens
+                // about 400 ms later unless the page disappears or a newer request comes first;
+                // a null picker does nothing.
+                await Task.Delay(400, cts.Token);
+                if (cts.IsCancellationRequested)
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_popupCts == cts)
+                    _popupCts = null;
+                cts.Dispose();
+            }
             picker.IsDropDownOpen = true;
         }
 
@@ -88,4 +112,10 @@
         viewModel.General_Page = generalPage.Result == PermissionStatus.Granted;
         viewModel.FRO_ReportPage = FRO_ReportPage.Result == PermissionStatus.Granted;
     }
+
+    private void Page_Disappearing(object sender, EventArgs e)
+    {
+        // A dropdown still waiting to open is dropped once the page is no longer shown.
+        _popupCts?.Cancel();
+    }
 }
